GridData's integer indexer quietly treats every index other than 0 as the column. Reading grid[5] returns the column, and writing grid[-1] = 3 overwrites it. Its own documentation records this as intended. As a result, a bad axis value or an off-by-one in grid code corrupts a cell address without any sign. Slide-grid bugs then show up far from their cause.

Only 0 (row) and 1 (column) should be accepted. Any other index should fail at once with a message that names the bad index and the valid choices. The comments that describe the indexer should match this stricter contract.

The indexer on GridData is the only executable logic among these puzzle contracts, and it is lenient in a way that hides mistakes. The getter is `index == 0 ? m_row : m_col`, and the setter takes the same two-way branch. So 0 selects the row and every other integer, including negatives and large values, selects the column. The doc comment even spells this out: grid[5] = 2 sets m_col to 2. The struct's summary says index 0 is m_row and 1 is m_col, which suggests only two meaningful indices exist. The indexer does not enforce that.

This matters because the indexer is the obvious way to pick an axis generically. Slide-grid code works on a square array of ISlideGridUnit and moves rows or columns depending on the swipe direction. Any computed index that drifts, for example a value of 2 from an unchecked arithmetic step or -1 from a missed boundary, quietly becomes "column". The resulting cell address is wrong but plausible. The puzzle then misbehaves in a way that is hard to trace back.

The fix is to make 0 and 1 the only accepted indices and to throw for anything else. Both accessors become a switch over the index. The row case reads or writes m_row, the column case reads or writes m_col, and the default case throws. An IndexOutOfRangeException is the conventional exception for a bad indexer argument, and it matches what an array would do for the same mistake.

I name the two valid indices with private constants, RowIndex = 0 and ColIndex = 1. The switch cases and the message then come from one definition rather than repeated literals. I build the exception in one small private static method, BadIndex, that both accessors use. This keeps the message identical for reads and writes, and it keeps each accessor short: `throw BadIndex(index);`. The method returns the exception rather than throwing it, so the compiler still sees the getter's default branch as a throw and does not ask for a return value after it.

The message states the valid choices and the value actually received: "GridData index must be 0 (row) or 1 (col), but was 5." Naming the bad value is the point. Without it, a failure only says something went out of range, and the caller has to reconstruct which computation produced it.

I considered clamping out-of-range indices, or mapping any non-zero value to the column as today while logging a warning. Clamping keeps the corruption and only changes its shape. Logging would pull a logger dependency into a plain serializable data struct and still let execution continue with a wrong cell. Validating the row and column values in the constructor is another option, but it is out of scope. A negative row or column may be a deliberate sentinel somewhere, and nothing here says otherwise. The flaw this task targets is the index selecting the field, not the values stored in it.

Here is how example inputs behave before and after. With a cell built as new GridData(2, 3), grid[0] returns 2 and grid[1] returns 3 in both versions. Under the present lines, grid[5] returns 3 and grid[-1] = 7 leaves the cell at row 2, column 7. Under the new lines, grid[5] throws with "... but was 5." and grid[-1] = 7 throws with "... but was -1.", and the cell stays at row 2, column 3 because the setter throws before assigning. Callers that use only 0 and 1 see no difference. Code that relied on the documented fall-through to m_col now fails loudly, which is the intended change.

Several comments describe the old behaviour and must be corrected. The file header says GridData addresses a cell by a row and a column; I extend it to say the indexer accepts only 0 and 1 and throws otherwise. The struct summary gains "no other index is valid". The indexer's own doc comment, which currently presents grid[5] = 2 as setting m_col, is rewritten to describe the exception, and it gains an exception tag. SwipeAxis is the natural source of an index, since its values are X = 0 and Y = 1. I add a short remark there that these are exactly the indices GridData accepts, so anyone casting an axis to int knows the two line up.

There are a few edge cases. The private constants live inside a [System.Serializable] struct, but const fields are not serialized, so saved grid data keeps the same two fields, m_row and m_col. The exception type is fully qualified as System.IndexOutOfRangeException, in line with how the file already writes System.Serializable, so no new using directive is needed. Because the setter throws before writing either field, a throwing setter cannot leave GridData half-updated: the assignment simply never happens.

A test should pin down four things. Indices 0 and 1 still read and write m_row and m_col respectively. Indices such as -1, 2 and int.MaxValue throw IndexOutOfRangeException for both get and set. The message contains the offending index. A failed set leaves both fields unchanged.

@@ -3,7 +3,8 @@
  * that core, a solve condition, state observers told of each change of solve state, and units of
  * several kinds. Each tapping, swapping or sequence unit is set up with a processor typed to that
  * unit, whose Process returns a bool. Slide grid units take an ISlideGridProcessor that receives
- * the swipe data instead. GridData addresses a cell by a row and a column.
+ * the swipe data instead. GridData addresses a cell by a row and a column; its indexer accepts only
+ * 0 for the row and 1 for the column and throws on any other index.
  */
 using Norvelix.Core;
 using Norvelix.UI;
@@ -104,6 +105,9 @@
         bool ProcessSlide(ISlideGridUnit unit, SwipeEventData swipeData);
     }
 
+    /// <summary>
+    /// The values 0 and 1 are exactly the indices GridData's indexer accepts.
+    /// </summary>
     public enum SwipeAxis
     {
         X = 0,
@@ -111,13 +115,16 @@
     }
 
     /// <summary>
-    /// A grid cell: index 0 is m_row, 1 is m_col.
+    /// A grid cell: index 0 is m_row, 1 is m_col; no other index is valid.
     /// </summary>
     [System.Serializable]
     public struct GridData
     {
         public int m_row;
         public int m_col;
+
+        private const int RowIndex = 0;
+        private const int ColIndex = 1;
 
         public GridData(int row, int col)
         {
@@ -126,19 +133,40 @@
         }
 
         /// <summary>
-        /// Index 0 reads or writes m_row; any other index goes to m_col, not only 1. For example,
-        /// grid[5] = 2 sets m_col to 2.
+        /// Index 0 reads or writes m_row and index 1 reads or writes m_col. Any other index throws
+        /// an IndexOutOfRangeException naming the bad index, so grid[5] = 2 fails instead of
+        /// silently setting m_col to 2.
         /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">index is neither 0 nor 1.</exception>
         public int this[int index] {
-            get { return index == 0 ? m_row : m_col; }
+            get {
+                switch (index) {
+                    case RowIndex:
+                        return m_row;
+                    case ColIndex:
+                        return m_col;
+                    default:
+                        throw BadIndex(index);
+                }
+            }
             set {
-                if (index == 0) {
-                    m_row = value;
-                }
-                else {
-                    m_col = value;
+                switch (index) {
+                    case RowIndex:
+                        m_row = value;
+                        break;
+                    case ColIndex:
+                        m_col = value;
+                        break;
+                    default:
+                        throw BadIndex(index);
                 }
             }
         }
+
+        private static System.IndexOutOfRangeException BadIndex(int index)
+        {
+            return new System.IndexOutOfRangeException(
+                "GridData index must be " + RowIndex + " (row) or " + ColIndex + " (col), but was " + index + ".");
+        }
     }
 }
